A person record carries a birth date and the issue date of the identity document, but gives no way to learn the person's age. Anyone checking whether a document was issued at a sensible age must do the date arithmetic themselves, which is easy to get wrong around birthdays. Let the record report age in full years on a given date and on the document's issue date, with no value when it cannot be determined. The stored data must keep its present shape.

Today BirthDate and IdentityDocumentIssueDate are plain nullable auto-properties. Nothing beside either of them relates one to the other, so a consumer who wants the holder's age has to subtract dates by hand. The usual shortcut, subtracting the years, is wrong for every date before that year's birthday. Dividing a day count by 365 drifts with leap years. Both inputs are also nullable, so each consumer has to decide what a missing date means.

I put the calculation next to BirthDate as GetAge, taking the date to measure against, and add GetAgeAtIdentityDocumentIssue beside the issue date, which passes that date on to it. The date is a parameter rather than the current day because the issue date is the case that matters here, and because a result that depends on the clock is awkward to test. I make both of them methods and not computed properties: this type is probably serialized or mapped by its properties, and a new readable property could turn up in that output. A method normally leaves such a shape alone.

The result is int?, in keeping with the nullable values around it. It is null when BirthDate is not set, when the issue date is not set, and when the birth date falls after the date asked about. The last case is contradictory data, and a negative age would only hide that from whoever compares it with a threshold. Only calendar dates are compared, so a time of day on either value does not shift the outcome. Birth on the very date asked about gives 0, not null. I do no time zone conversion; both values are taken as the calendar dates they state.

Take a BirthDate of 15 May 1990. With the present properties, a consumer subtracting years gets 20 for an issue date of 14 May 2010, although the person is still 19. The new method starts from the same 20, sees that the day has not been reached in the same month, and returns 19. For 15 May 2010 it returns 20. Someone born on 29 February 2004 is 13 on 28 February 2018 and 14 on 1 March 2018. AddYears would move that birthday to 28 February in a common year, so I compare month and day directly and say so in a comment, since the choice is otherwise easy to miss.

Tests should pin down the day before the birthday and the birthday itself, the 29 February pair, a date equal to the birth date, a birth date later than the date asked about, and each missing date separately. One more case with a late time of day on BirthDate and midnight on the issue date, both on the same calendar day, should give 0. Reading and assigning the two existing properties works as before, so nothing that fills the record has to change.

@@ -40,6 +40,30 @@
         public DateTime? BirthDate { get; set; }
 
         /// <summary>
+        /// Возраст (полных лет) на указанную дату
+        /// </summary>
+        /// <param name="date">Дата, на которую определяется возраст</param>
+        /// <returns>Число полных лет или null, если дата рождения не указана или позже указанной даты</returns>
+        public int? GetAge(DateTime date)
+        {
+            if (!BirthDate.HasValue || BirthDate.Value.Date > date.Date)
+            {
+                return null;
+            }
+
+            var birthDate = BirthDate.Value;
+            var age = date.Year - birthDate.Year;
+
+            // День рождения ещё не наступил. Для родившихся 29 февраля в невисокосный год он наступает 1 марта
+            if (date.Month < birthDate.Month || (date.Month == birthDate.Month && date.Day < birthDate.Day))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        /// <summary>
         /// Место рождения
         /// </summary>
         public string BirthPlace { get; set; }
@@ -113,6 +137,17 @@
         /// Дата выдачи документа, удостоверяющего личность
         /// </summary>
         public DateTime? IdentityDocumentIssueDate { get; set; }
+
+        /// <summary>
+        /// Возраст (полных лет) на дату выдачи документа, удостоверяющего личность
+        /// </summary>
+        /// <returns>Число полных лет или null, если возраст определить нельзя</returns>
+        public int? GetAgeAtIdentityDocumentIssue()
+        {
+            return IdentityDocumentIssueDate.HasValue
+                ? GetAge(IdentityDocumentIssueDate.Value)
+                : null;
+        }
 
         /// <summary>
         /// Место выдачи документа, удостоверяющего личность
